When a club season ends while the player is sitting on the main club match screen, the screen keeps the season state from the last server reply until something reopens it. Please have the screen fetch fresh club match info by itself shortly after the season ends, once per season end. Players should not act on a finished season, and other match panels must not be interrupted.

The season fields are only as fresh as the last SC_CLUB_PVP_INFO reply. In both reply cases the handler turns msg.season_remain into SeasonEndTime, then copies reward_ck and club_ball_reset_count. Those lines record when the season ends, but nothing in them arranges for anything to happen at that moment. A new request goes out when Open runs, which the club main panel, the VS info panel and the scout panel all trigger. A player who simply stays on the main panel triggers none of them, so IsPreSeason and RewardCk stay as they were.

Open already does what a refresh needs, since it registers for the reply before sending, so I want to call it again rather than build a second request path. For the trigger I prefer comparing DateTime.Now with a stored deadline in Update over a delayed Invoke. SeasonEndTime is also based on DateTime.Now, and a wall-clock deadline still holds after the app has been suspended or the time scale has changed. I keep the deadline in this class so that SeasonEndTime keeps its exact present value for whoever reads it.

The deadline sits one second after the season end. season_remain is in whole seconds, so the server probably drops a fraction, and asking at the exact end could return the old season with 0 left. A reply with season_remain of 0 or less plans nothing; otherwise a server that keeps answering 0 between seasons would be asked again after every reply. The cost is that such a reply stays on screen until the next normal Open. I also clear the deadline before calling Open, so one season end gives one request even if Open fails.

Take a reply at 12:00:00 with season_remain 600. Today SeasonEndTime becomes 12:10:00 and the handler plans nothing further. With the change SeasonEndTime is still 12:10:00, and the first frame at or after 12:10:01 with m_ClubMatchMain active calls Open. With season_remain 0, SeasonEndTime is the current time as before, and no refresh follows. If the main panel is inactive at 12:10:01, the deadline waits: either a later Open brings a reply that replaces it, or the panel becomes active again and the refresh runs then.

Both reply cases need the deadline, because the member list and the current match info each carry season_remain. Tests should pin down one request per passed deadline, none while the main panel is inactive, none after a zero remainder, and a new deadline after a reply with time left. The player will notice the main panel being reloaded at season end, which probably loses any scroll position. It still has to be checked how m_WeatherSelect and m_ClubWarItemPopup behave if one is open over the main panel at that moment, and whether the main panel does anything of its own when its season time runs out.

@@ -20,6 +20,33 @@
     public ClubWarItemPopup m_ClubWarItemPopup;
     public ClubScoutPanel m_ClubScoutPanel;
     public GameObject m_Bg;
+
+    // When to ask the server again after the season ends; null when no refresh is planned.
+    private DateTime? m_SeasonRefreshAt = null;
+
+    /// <summary>
+    /// Reloads the main panel once after the season ends. While the main panel is inactive the
+    /// refresh waits, so the other panels are not interrupted.
+    /// </summary>
+    void Update() {
+        if (m_SeasonRefreshAt == null || DateTime.Now < m_SeasonRefreshAt.Value)
+            return;
+        if (!m_ClubMatchMain.gameObject.activeInHierarchy)
+            return;
+        m_SeasonRefreshAt = null;
+        Open();
+    }
+
+    /// <summary>
+    /// Plans the refresh one second after the season end, as the remaining time is in whole seconds.
+    /// A season that is already over plans nothing, so a reply of 0 cannot cause endless requests.
+    /// </summary>
+    void PlanSeasonRefresh(int seasonRemain) {
+        if (seasonRemain > 0)
+            m_SeasonRefreshAt = DateTime.Now + new TimeSpan(0, 0, seasonRemain + 1);
+        else
+            m_SeasonRefreshAt = null;
+    }
 
     /// <summary>
     /// Registers for SC_CLUB_PVP_INFO before sending, so the reply reaches OnRecv_SC_Club_Pvp_Info.
@@ -99,6 +126,7 @@
             Singleton<ClubManager>.Instance.IsPreSeason = msg.free_season;
             // season_remain is read as seconds from now.
             Singleton<ClubManager>.Instance.SeasonEndTime = DateTime.Now + new TimeSpan(0, 0, msg.season_remain);
+            PlanSeasonRefresh(msg.season_remain);
             Singleton<ClubManager>.Instance.RewardCk = msg.reward_ck;
             SingletonBehaviour<PlayerAssetManager>.Instance.ClubGlobeResetCount = msg.club_ball_reset_count;
             // A remaining time of 0 or less becomes now minus one second, so the free period
@@ -111,6 +139,7 @@
             Singleton<ClubManager>.Instance.SeasonEndTime = DateTime.Now + new TimeSpan(0, 0, msg.season_remain);
             Singleton<ClubManager>.Instance.RewardCk = msg.reward_ck;
             SingletonBehaviour<PlayerAssetManager>.Instance.ClubGlobeResetCount = msg.club_ball_reset_count;
+            PlanSeasonRefresh(msg.season_remain);
             Singleton<ClubManager>.Instance.ClubMatchInfo = m_PVPMatchInfo;
             bool noMatchPlayerCase = true;
             Club_Pvp_Matching_Player my = new Club_Pvp_Matching_Player();
